The balloons and the bombs fall and respawn in exactly the same way, yet that cycle is written out twice, line for line, under two method names. Any later change to it, such as the kill height or the spawn band, has to be made twice and can drift apart. Keep one falling cycle for both pools, with behaviour unchanged, including the order in which objects draw their random numbers.

Today Update calls UpdateBombs, UpdateBombsPurple and UpdateBalloons in that order. UpdateBalloons and UpdateBombs are the same method apart from the array they walk and the loop variable name. Each moves a live object down by its velocity and kills it below Y -150. Each respawns a dead object with a lerped position between swordsmanMinPosition and swordsmanMaxPosition and a Y velocity between swordsmanMinVelocity and swordsmanMaxVelocity. The copy is about thirty lines. Its doc comment already admits the copy: it "Runs the same fall-and-respawn cycle as UpdateBalloons for the bombs."

I will turn UpdateBalloons into a method that takes the pool as a GameObject[] and loops over it. Update will call it once with bombs and once with balloons, and UpdateBombs goes away. Its body needs no other change, because it reads no balloon-specific state. I am leaving UpdateBombsPurple on its own. It differs in three ways: it adds the velocity instead of subtracting it, it kills above Y 150 rather than below -150, and it spawns from the swordsmanMinPositionleft band. Folding it in would need a direction sign, a kill test and a spawn band passed as arguments. That is more parameters than the one piece of duplication is worth, and it would make the simple falling case harder to read. The three collision methods are another obvious candidate. However, they differ in score and lives effects and in cue names, so they are a separate change.

Order matters here because all three methods share the single Random r. Suppose the respawn order changed, for example balloons before bombs. The bombs and balloons would still behave correctly, but every spawn would draw different numbers from the same seed. I therefore keep the calls in their current order: the bomb pool, then the purple bombs, then the balloons. For any given seed the sequence of positions and speeds is then identical to today's.

An example: a live bomb at Y -149.7 with velocity Y 0.4. Today UpdateBombs moves it to -150.1 and marks it dead, and the next update respawns it at Y 100 with a new speed. Under the shared method, called with bombs, the same steps happen with the same numbers. A popped balloon with alive false is likewise respawned in the same call as before. The method reads the pool sizes (20 balloons, 10 bombs) only as the arrays' lengths, so nothing depends on which field the method reads.

The doc comment on the shared method has to describe both pools and talk about objects rather than balloons. The purple bomb doc, which says it "Mirrors the bomb cycle", should point to the shared falling cycle instead. The methods are private and no other file calls them, so nothing outside changes. A test would seed the game's random source and check two things against the current code over a few hundred updates: that bomb and balloon positions match step for step, and that dead objects in both pools come back on the very next update.

@@ -305,9 +305,9 @@
                         pin.position.Y = 80;                    
 
                     // Moves or respawns each pool, then refreshes positionMatrix.
-                    UpdateBombs();
+                    UpdateFallingPool(bombs);
                     UpdateBombsPurple();
-                    UpdateBalloons();
+                    UpdateFallingPool(balloons);
                     UpdatePositionMatrix();
                 }
             }
@@ -395,14 +395,15 @@
             }
         }
         /// <summary>
-        /// A live balloon moves down by its velocity each update and dies below Y -150. A dead one,
-        /// whether it fell or was popped, respawns in the same call with a random X in the top band
-        /// and a new speed. For example, at 0.6 per update it covers the 250 units from 100 to -150
-        /// in about 417 updates.
-        /// </summary>
-        private void UpdateBalloons()
-        {
-            foreach (GameObject s in balloons)
+        /// Runs the fall-and-respawn cycle for one falling pool; the balloons and the bombs both use
+        /// it, sharing the top spawn band and speed range. A live object moves down by its velocity
+        /// each update and dies below Y -150. A dead one, whether it fell or was hit, respawns in the
+        /// same call with a random X in the top band and a new speed. For example, at 0.6 per update
+        /// it covers the 250 units from 100 to -150 in about 417 updates.
+        /// </summary>
+        private void UpdateFallingPool(GameObject[] pool)
+        {
+            foreach (GameObject s in pool)
             {
 
                 if (s.alive)
@@ -437,44 +438,8 @@
             }
         }
         /// <summary>
-        /// Runs the same fall-and-respawn cycle as UpdateBalloons for the bombs, sharing the spawn
-        /// band and speed range.
-        /// </summary>
-        private void UpdateBombs()
-        {
-            foreach (GameObject c in bombs)
-            {
-
-                if (c.alive)
-                {
-                    c.position -= c.velocity;
-                    if (c.position.Y < -150)
-                        c.alive = false;
-                }
-                else
-                {
-                    c.alive = true;
-                    c.position = new Vector3(
-                        MathHelper.Lerp(
-                        swordsmanMinPosition.X, swordsmanMaxPosition.X,
-                        (float)r.NextDouble()),
-                        MathHelper.Lerp(
-                        swordsmanMinPosition.Y, swordsmanMaxPosition.Y,
-                        (float)r.NextDouble()),
-                        MathHelper.Lerp(
-                        swordsmanMinPosition.Z, swordsmanMaxPosition.Z,
-                        (float)r.NextDouble()));
-
-                    c.velocity = new Vector3(0,
-                        MathHelper.Lerp(
-                        swordsmanMinVelocity, swordsmanMaxVelocity,
-                        (float)r.NextDouble()), 0);
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors the bomb cycle: purple bombs spawn at Y -100, add their velocity to rise, and
-        /// die above Y 150, so they cross the screen upward.
+        /// Mirrors the falling cycle of UpdateFallingPool: purple bombs spawn at Y -100, add their
+        /// velocity to rise, and die above Y 150, so they cross the screen upward.
         /// </summary>
         private void UpdateBombsPurple()
         {
